Every time another window gets the focus, the whole theme is searched again for each kind of visualization and the stack that lights the devices is emptied and refilled. This happens even when neither application has an entry in the theme, which is probably the usual case.

A focus change should cost next to nothing when the lights stay as they are, and otherwise touch only the application's own entries. The stack's contents and order, the lookup results and the reported "changed" value must stay as today, also after the stack was reset to the defaults.

The path that matters here is UpdateApplicationFromVisList. The controller calls it with the application that lost the focus and the one that got it, so it runs each time the user switches windows, for as long as the program is up. Loading a theme is rare by comparison. Work that depends only on the theme belongs with the load, and the focus change should do only what depends on the focus.

At present the method copies the application rows off the stack, stores the new name, calls rebuild and then copies the application rows again to compare the two sequences. The rebuild starts with CleanVisualizations, which clears the stack and puts the default entries back, then adds the new email entries if they are on, then those of the focused application. Everything below the application entries is thrown away and restored, although the focus has no influence on it.

The second cost sits in LookUpVisualization. It filters all visualizations of the theme by type and by a case-insensitive application name, and builds a list before it even knows whether anything matched. The adding helper probably goes through the same lookup, so one focus change means two passes over the theme, or three while the new email entries are on.

Take a theme of 40 visualizations in which only player.exe has entries of its own, two of them, and let the focus go from notes.exe to calc.exe with no new email. Today the rows before are an empty list, the stack is cleared, the 40 items are walked once for the defaults and once for calc.exe, and the rows after are empty again. The answer is false and the stack holds what it held before. With the new lines there is one keyed lookup that finds nothing, zero entries on top are compared with zero wanted, and false comes back with the stack untouched.

Now let the focus go from notes.exe to PLAYER.EXE. Today that is again a full clear and two walks, after which two rows are compared with none and the result is true. With the new lines the lookup finds the two entries regardless of case, the counts 0 and 2 differ, nothing has to be taken off, the two entries go on top and the result is true. Going back to notes.exe takes exactly those two off and also gives true.

For the lookup I group the theme once by type and, within each type, by application name with StringComparer.OrdinalIgnoreCase. That is the same comparison the filter makes, and a missing name is still treated as the empty one. A grouping keeps the items in theme order, which matters because the order on the stack decides which entry lights over which. A lookup also accepts a null key and simply finds nothing, so a null application name still yields null instead of an exception. Callers keep getting a fresh list that they may alter freely.

Grouping alone would remove the walks but still empty and refill the stack each time. The order the stack already has makes more possible: application entries always come last. Remembering the position where they start is enough to compare the top of the stack with what the new application wants, and to replace just that part. I prefer this to returning early when the two names are equal, because the frequent case is two different names that both have no entries.

The case that needs care is CleanVisualizations called from outside, which the controller does. It leaves only the defaults, without the new email entries, and today the next focus change brings those back through the full rebuild. If I only swapped the top, they would stay missing. So cleaning sets the position to -1, and a focus change that meets -1 does the full rebuild. A cleaned stack holds no application entries, so there the answer is simply whether the focused application has any, which matches what the row comparison gives now.

The constructor ends up in that same state, since it cleans right after the theme is grouped. The first focus change therefore rebuilds fully, and later ones take the short way. The grouping has to happen before that clean, because the defaults are looked up through it.

RefreshActiveConfiguration must regroup after the load, or the stack would be filled from the previous theme. I do the regrouping and the rebuild under the stack's lock, so a focus change on another thread never puts entries of the new theme on top of defaults from the old one. The focus method likewise holds the lock from the lookup to the swap. The grouped theme is replaced as a whole and the field is volatile, because the controller also looks up the default values directly, without necessarily holding the lock.

I compare Row by Row, as the sequence comparison does now, so the meaning of "changed" does not shift. Two assumptions still have to be checked. One is that no code alters the type or application name of a loaded item, since the grouping would not notice. The other is that those who take the stack only read it, since the remembered position relies on that. A third, smaller point is that the application name is now read for every item, not just for those of the wanted type, so that property should be safe for all of them.

Tests should pin down the returned value and the exact stack order for these moves: none to none, none to some, some to none, one application to another, and the same application again in different case. Each is worth running with the new email entries on and off. A separate case should call CleanVisualizations while new email is on and then change the focus, expecting the defaults, the email entries and the application's entries in that order. One more should reload a different theme and check that the lookup and the stack both follow it.

@@ -19,12 +19,19 @@
         private bool newEmail;
         private string focusedApplication = "";
 
+        // The active theme's visualizations by type and application name, grouped once per load of the theme.
+        private volatile Dictionary<VisualizationType, ILookup<string, VisualizationItem>> visualizationIndex;
+
+        // Where the focused application's entries start on the stack; -1 when only the default ones were put there.
+        private int applicationStart = -1;
+
         public event Action<VisEventType> RefreshVisualizationHandler;
 
         public VisualizationManager(EventManager eventManager)
         {
             themeManager = new ThemeManager(ObjectFactory.AlienFXDeviceRepository);
             themeManager.LoadActiveTheme();
+            indexTheme();
             CleanVisualizations();
 
             eventManager.NewEmail += () => setNewEmail(true);
@@ -65,9 +72,10 @@
         /// </summary>
         public List<VisualizationItem> LookUpVisualization(VisualizationType type, string applicationName)
         {
-            List<VisualizationItem> result = GetVisualizationsFromTheme().Where(item => item.Type == type
-                && string.Equals(item.ApplicationName ?? "", applicationName, StringComparison.OrdinalIgnoreCase)).ToList();
-            return result.Count == 0 ? null : result;
+            ILookup<string, VisualizationItem> byApplication;
+            if (!visualizationIndex.TryGetValue(type, out byApplication) || !byApplication.Contains(applicationName))
+                return null;
+            return byApplication[applicationName].ToList();
         }
 
         /// <summary>
@@ -94,6 +102,7 @@
             lock (activeVisualizations)
             {
                 activeVisualizations.Clear();
+                applicationStart = -1;
                 addVisualizations(VisualizationType.Default, "");
             }
         }
@@ -105,7 +114,11 @@
         {
             themeManager.SetDevices(ObjectFactory.AlienFXDeviceRepository);
             themeManager.LoadActiveTheme();
-            rebuild();
+            lock (activeVisualizations)
+            {
+                indexTheme();
+                rebuild();
+            }
             onRefresh(VisEventType.Default);
         }
 
@@ -115,10 +128,24 @@
         /// </summary>
         public bool UpdateApplicationFromVisList(string lostFocus, string gotFocus)
         {
-            List<ThemeDataset.VisualizationsRow> before = applicationRows();
-            focusedApplication = gotFocus ?? "";
-            rebuild();
-            return !before.SequenceEqual(applicationRows());
+            lock (activeVisualizations)
+            {
+                focusedApplication = gotFocus ?? "";
+                List<VisualizationItem> focused = focusedVisualizations();
+                if (applicationStart < 0)
+                {
+                    // The stack was cleaned: the entries of the events have to come back too.
+                    rebuild();
+                    return focused.Count > 0;
+                }
+
+                if (areOnTop(focused))
+                    return false;
+
+                activeVisualizations.RemoveRange(applicationStart, activeVisualizations.Count - applicationStart);
+                activeVisualizations.AddRange(focused);
+                return true;
+            }
         }
 
         public bool HasThemeFixedZones()
@@ -140,15 +167,37 @@
                 CleanVisualizations();
                 if (newEmail)
                     addVisualizations(VisualizationType.NewEmail, "");
-                if (focusedApplication.Length > 0)
-                    addVisualizations(VisualizationType.Application, focusedApplication);
-            }
-        }
-
-        private List<ThemeDataset.VisualizationsRow> applicationRows()
-        {
-            lock (activeVisualizations)
-                return activeVisualizations.Cast<VisualizationItem>().Where(item => item.Type == VisualizationType.Application).Select(item => item.Row).ToList();
+                applicationStart = activeVisualizations.Count;
+                activeVisualizations.AddRange(focusedVisualizations());
+            }
+        }
+
+        private void indexTheme()
+        {
+            visualizationIndex = GetVisualizationsFromTheme().GroupBy(item => item.Type).ToDictionary(
+                sameType => sameType.Key,
+                sameType => sameType.ToLookup(item => item.ApplicationName ?? "", StringComparer.OrdinalIgnoreCase));
+        }
+
+        private List<VisualizationItem> focusedVisualizations()
+        {
+            List<VisualizationItem> result = null;
+            if (focusedApplication.Length > 0)
+                result = LookUpVisualization(VisualizationType.Application, focusedApplication);
+            return result ?? new List<VisualizationItem>();
+        }
+
+        // Whether the application entries on the stack are exactly these; the caller holds the lock.
+        private bool areOnTop(List<VisualizationItem> visualizations)
+        {
+            if (activeVisualizations.Count - applicationStart != visualizations.Count)
+                return false;
+            for (int i = 0; i < visualizations.Count; i++)
+            {
+                if (((VisualizationItem)activeVisualizations[applicationStart + i]).Row != visualizations[i].Row)
+                    return false;
+            }
+            return true;
         }
 
         private void addVisualizations(VisualizationType type, string applicationName)
